The password box on the sign-in dialog always masks what is typed with asterisks, and nothing lets the user see what they entered. Passwords are often mistyped, especially where the keyboard may also be set up for Khmer input, so a failed sign-in leaves the user guessing which character was wrong. Add an opt-in control under the password field that reveals the typed password while it is on and masks it again when it is off. Masking stays the default, and signing in and validation must behave as before.

The dialog has two text fields. The user name box is plain, and the password box has its `PasswordChar` set to '*' in `InitializeComponent`. Nothing else in the form changes that property, so the password is masked all the time. If the server rejects the credentials, `Save` catches the exception, shows it through `MsgBox.ShowError`, and leaves the dialog open with the same text in both fields. The user then has to clear and retype the password blind, with no way to check for a stray character, a wrong keyboard layout or Caps Lock.

I want a "show password" check box directly under the password field. It is unchecked when the dialog opens, so the default stays as it is today. Ticking it shows the characters, and unticking it masks them again. This is a common convention in sign-in forms and it matches this file's job: it affects only what the user sees while entering credentials, never what gets sent.

The mechanism is simple. `TextBox.PasswordChar` set to '\0' means no masking character, so the box shows its text as typed. Setting it back to '*' restores the mask the designer code uses. The handler runs on `CheckedChanged` and picks one of the two values from `chkShowPassword.Checked`. I also considered `UseSystemPasswordChar`, but the designer already uses `PasswordChar` with '*'. Mixing the two properties would create two sources of truth for the mask, so I keep toggling the property that is already in use. A comment on the handler will record that '*' has to match the designer value.

Another option is a small eye button inside the text box that reveals the password only while held down. That needs a custom control or owner drawing, and this file sticks to stock WinForms controls plus the `Ex*` components. A `CheckBox` is a standard control from the same namespace as the existing `TextBox` and `LinkLabel` fields. It needs no new `using` line, and it follows the same declaration and designer pattern as every other control here.

Nothing in `Save`, `InValid` or `Read` changes. `PasswordChar` only affects rendering, and `txtPassword.Text` returns the same string either way. Here is an example. Suppose the user types "admin123" into the password box. Today the box shows "********" and `UserAPI.Instance.Login` receives "admin123". With the box ticked, the box shows "admin123" and `Login` still receives "admin123". With it unticked, the box shows "********" again. `IsValidRequired` also works on the text, so an empty password is still flagged the same way whether it is revealed or not.

Most of the work is layout. The password box sits at y 60 with a height of 27, so it ends at 87. The link and the two buttons currently start at y 118 and 112. A check box at y 94 with the form's font would overlap the row at 112, so the bottom row moves down by 30 pixels. `lnkSetting` goes from 118 to 148, and `btnOK` and `btnCancel` go from 112 to 142. `ClientSize` grows from 156 to 186 in height so the buttons keep their bottom margin. The check box goes at x 140 to line up with the left edge of both text boxes, like a caption belonging to the password field.

Tab order needs care too. Today the user name is 0, password 1, OK 2, Cancel 3, and the settings link 4. The new control should be reachable right after the password, so it takes 2, and OK, Cancel and the link shift to 3, 4 and 5. Keyboard users then reach the toggle directly after typing the password, and the buttons keep their relative order. `AcceptButton` is still `btnOK`, so pressing Enter while the check box has focus still signs in. That is the behaviour users expect, and there is no conflict because a check box toggles on Space, not Enter.

One edge case is focus. Clicking the check box with the mouse moves focus off the password box. I thought about sending focus back to `txtPassword` from the handler. A keyboard user who tabbed onto the check box and pressed Space would then be thrown back to the password field, which breaks tab navigation. I leave focus where the user put it.

Another point is whether the password should be masked again after a failed sign-in. The user ticked the box on purpose, and a failure is exactly when they want to see what they typed, so I leave the state alone. The dialog is built fresh for each sign-in, since callers construct it with `new LoginDialog()`. So the revealed state never carries over to a later dialog, and `Read` does not need to reset it.

The check box text follows the file's convention of Khmer captions set in the designer code, like the labels and buttons. I use "បង្ហាញពាក្យសម្ងាត់" so it reads naturally next to the "ពាក្យសម្ងាត់" label above it. The field is declared with the other control fields, right after `txtPassword`. It is created, added to `container` and configured in `InitializeComponent` in the same order as its neighbours. Its `CheckedChanged` wiring sits inside its own designer block, the same way `lnkSetting.LinkClicked` and the button `Click` handlers are wired.

The changes that touch callers are small. There is one new private field and handler, the public surface of the class is unchanged, and `ShowSettingFn`, `InValid`, `Save` and `Read` keep their signatures. The sign-in tests probably find the user name and password boxes by name or by type and set their text. Those paths are unaffected, though a test that walks controls by tab index would now see the new control at index 2. That still has to be checked, but it seems unlikely.

A test should pin down three things. A freshly built dialog has the password masked with '*' and the check box unchecked. Ticking the check box sets `PasswordChar` to '\0' and leaves `txtPassword.Text` unchanged. Unticking it restores '*'. A further case could confirm that `InValid()` still returns true with an empty password while the box is ticked, so revealing the field never bypasses the required check.

@@ -27,6 +27,7 @@
         private TextBox txtUserName;
         private ExLabel lblPassword;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
         private LinkLabel lnkSetting;
         private ExButtonLoading btnOK;
         private ExButtonLoading btnCancel;
@@ -111,12 +112,21 @@
             ShowSettingFn?.Invoke(this);
         }
 
+        private void ChkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' lets the TextBox show the characters as typed; '*' restores the mask that
+            // InitializeComponent sets, so keep the two in step. Only the display changes:
+            // txtPassword.Text, and therefore what Save sends, is the same either way.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+        }
+
         private void InitializeComponent()
         {
             this.lblUserName = new Storm.Component.ExLabel();
             this.txtUserName = new System.Windows.Forms.TextBox();
             this.lblPassword = new Storm.Component.ExLabel();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.lnkSetting = new System.Windows.Forms.LinkLabel();
             this.btnOK = new Storm.Component.ExButtonLoading();
             this.btnCancel = new Storm.Component.ExButtonLoading();
@@ -129,6 +139,7 @@
             this.container.Controls.Add(this.txtUserName);
             this.container.Controls.Add(this.lblPassword);
             this.container.Controls.Add(this.txtPassword);
+            this.container.Controls.Add(this.chkShowPassword);
             this.container.Controls.Add(this.lnkSetting);
             this.container.Controls.Add(this.btnOK);
             this.container.Controls.Add(this.btnCancel);
@@ -164,42 +175,52 @@
             this.txtPassword.Size = new System.Drawing.Size(220, 27);
             this.txtPassword.TabIndex = 1;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(140, 94);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.TabIndex = 2;
+            this.chkShowPassword.Text = "បង្ហាញពាក្យសម្ងាត់";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.ChkShowPassword_CheckedChanged);
+            // 
             // lnkSetting
             // 
             this.lnkSetting.AutoSize = true;
-            this.lnkSetting.Location = new System.Drawing.Point(16, 118);
+            this.lnkSetting.Location = new System.Drawing.Point(16, 148);
             this.lnkSetting.Name = "lnkSetting";
-            this.lnkSetting.TabIndex = 4;
+            this.lnkSetting.TabIndex = 5;
             this.lnkSetting.TabStop = true;
             this.lnkSetting.Text = "ការកំណត់តំណរភ្ជាប់";
             this.lnkSetting.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LnkSetting_LinkClicked);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(160, 112);
+            this.btnOK.Location = new System.Drawing.Point(160, 142);
             this.btnOK.Name = "btnOK";
             this.btnOK.ShortcutAligment = Storm.Component.ExButtonLoading.Aligment.Right;
             this.btnOK.ShortcutText = "S";
             this.btnOK.Size = new System.Drawing.Size(100, 27);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "ចូល";
             this.btnOK.Click += new System.EventHandler(this.BtnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(268, 112);
+            this.btnCancel.Location = new System.Drawing.Point(268, 142);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.ShortcutAligment = Storm.Component.ExButtonLoading.Aligment.Right;
             this.btnCancel.ShortcutText = "Q";
             this.btnCancel.Size = new System.Drawing.Size(92, 27);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "បោះបង់";
             this.btnCancel.Click += new System.EventHandler(this.BtnCancel_Click);
             // 
             // LoginDialog
             // 
             this.AcceptButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(380, 156);
+            this.ClientSize = new System.Drawing.Size(380, 186);
             this.Name = "LoginDialog";
             this.container.ResumeLayout(false);
             this.container.PerformLayout();
